Deleting a prospect, looking one up by cnpjCpf and listing all prospects each hand back a task whose data-access object is disposed as soon as the task is returned, even if the work is still running. A pending query or delete can therefore lose its connection midway. Each of these operations should keep its data-access object open until it has finished, in either store. Saving already does this and should follow the same shared rule. Results stay the same. Failures in the three affected operations should always arrive through the returned task, never be thrown directly from the call.

The wrapper picks one of two stores from originDb, opens the matching inner dao in a using block and forwards the call. That is sound only if the block lasts as long as the work. In DeleteAsync, GetCnpjCpfAsync and GetListAsync it does not: these methods are not async, and they return the inner task straight from inside the block.

A return out of a using block runs Dispose before control reaches the caller. The inner method runs only as far as its first incomplete await, hands back a pending task, and the dao it belongs to is disposed at once. Whatever the inner method does after that await happens on a disposed object. The header comment even describes this split: the async methods await inside the block, and the others return the inner task as is.

Whether this fails depends on the inner daos. If one of them completes its work synchronously, the task is already finished when Dispose runs and nothing goes wrong. If it really yields, the rest of the work probably meets a closed connection. That makes the fault depend on timing and on the chosen store, which is a poor basis for a delete. The wrapper should not rely on how its inner classes happen to be written.

Take originDb as true and a call to DeleteAsync(r) whose inner task is still pending. Today the mobile dao is created, its DeleteAsync starts, the pending task is returned, the dao is disposed, and only then can the caller await. With the new code the dao is created, the delete starts, the wrapper awaits it, the dao is disposed after the inner task has ended, and the caller's task then completes with the same bool.

The smallest remedy is to put async and await on the three methods. That would work, but it leaves the lifetime rule written out by hand in two branches of every method, and a missing await is exactly the fault in these three. I prefer to state the rule once, in a private generic method, ExecuteAsync, that owns the choice of store, the using block and the await. The public methods then only say which operation to run.

ExecuteAsync takes two delegates, one for the mobile dao and one for the ERP dao, because the two classes share no common type in this code and their method names differ. GetListAsync shows why: the mobile side calls GetListAsync and the ERP side calls GetListAll. A shared interface would tidy that up, but it would mean touching both inner classes, which is more than this fault calls for. Only the delegate for the chosen store is ever invoked.

The type parameter comes from the lambdas. DeleteAsync gives bool, GetCnpjCpfAsync gives Prospect and GetListAsync gives a list of Prospect. For these three the inner calls must already return exactly those task types, since today's code returns them directly from methods declared that way. So inference has nothing new to resolve, and Func comes from System, which is already imported.

InsertOrUpdateAsync is not broken, since it awaits inside its block. I move it to ExecuteAsync as well because it is the write that pairs with DeleteAsync and has the same shape, without any try/catch. Its lambdas need the inner methods to return a Task of Prospect, which they probably do given that the awaited value is returned as a Prospect; the build settles that. Its failures already arrive through the task, so callers notice nothing.

The other methods that await inside their own block already hold the dao long enough, going by the header comment. I leave them alone. They have no lifetime fault, and moving them would widen the work without changing what it fixes. They can move to ExecuteAsync later if someone is working on them anyway.

One thing does change for callers of the three repaired methods. Suppose originDb is false and GetCnpjCpfAsync("123") is called while the ERP dao's constructor throws. Today the catch block catches the exception and throws it again straight out of the call, before any task exists. With the new code ExecuteAsync is async, so the caller receives a faulted task and sees the same exception on awaiting it. Code that awaits the call in the usual way notices no difference; code that starts the call inside a try and awaits it outside would.

The try/catch in GetCnpjCpfAsync and GetListAsync goes away with the old bodies. It only ever caught what was thrown before the task was returned, never a failure of the query itself, and it did nothing but throw ex, which resets the stack trace. Letting the exception travel through the task keeps its type and message and loses less of where it came from.

Awaiting in the wrapper also means its continuation resumes on the captured context, as in InsertOrUpdateAsync today. A caller that blocks on one of the repaired tasks from a UI thread could therefore hang where it did not before, if the inner dao avoids the captured context. I keep the plain await for consistency with the save, and because disposing on the same context is the cautious choice. Any blocking call to these three methods still has to be looked for.

The comments need to follow. The header says that some methods return the inner task as is, which stops being true. The summary of DeleteAsync describes returning the task without awaiting, and so does the one on GetCnpjCpfAsync. The summary of GetListAsync keeps its point about the differing names, worded for operations instead of branches. The remark on Dispose stays right, because every inner dao is still disposed within the call that opened it.

A test should pin the order of events: with an inner operation held pending, the dao must not be disposed, and once the operation completes or fails, it must be disposed before the outer task ends. That should hold for both values of originDb. A second check is that a failure while opening the dao yields a faulted task and not a direct throw. Since ExecuteAsync constructs the daos itself, such a test probably has to run against a real store for each side, with the delete, the lookup, the listing and the save each awaited and their results compared.

@@ -3,8 +3,9 @@
  * constructor flag: true sends every call to PDVMobile.Dao.ProspectDao, false to
  * PDVErp.Dao.ProspectDao. Each method opens a new inner dao in a using block, forwards its
  * arguments, and disposes the inner dao when it leaves the block, so this wrapper keeps no
- * connection or cache between calls. The async methods await inside the block; the others return
- * the inner task as is. Caught exceptions are rethrown to the caller.
+ * connection or cache between calls. The inner task is always awaited inside the block, either by
+ * ExecuteAsync or by the method itself, so the inner dao outlives the work it started. Caught
+ * exceptions are rethrown to the caller.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
@@ -26,25 +27,14 @@
         }
 
         /// <summary>
-        /// Returns the inner dao's delete task without awaiting it and has no try/catch, so any
-        /// exception reaches the caller either directly or through the task.
+        /// Deletes r through the chosen store and passes the inner dao's result on. There is no
+        /// try/catch, so any exception reaches the caller through the returned task.
         /// </summary>
         public Task<bool> DeleteAsync(Prospect r)
         {
-            if (originDb)
-            {
-                using (PDVMobile.Dao.ProspectDao dao = new PDVMobile.Dao.ProspectDao())
-                {
-                    return dao.DeleteAsync(r);
-                }
-            }
-            else
-            {
-                using (PDVErp.Dao.ProspectDao dao = new PDVErp.Dao.ProspectDao())
-                {
-                    return dao.DeleteAsync(r);
-                }
-            }
+            return ExecuteAsync(
+                dao => dao.DeleteAsync(r),
+                dao => dao.DeleteAsync(r));
         }
 
         /// <summary>
@@ -109,62 +99,25 @@
         }
 
         /// <summary>
-        /// Finds a prospect by the cnpjCpf value; the inner task is returned without awaiting.
+        /// Finds a prospect by the cnpjCpf value; any failure arrives through the returned task.
         /// </summary>
         public Task<Prospect> GetCnpjCpfAsync(string cnpjCpf)
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (PDVMobile.Dao.ProspectDao dao = new PDVMobile.Dao.ProspectDao())
-                    {
-                        return dao.GetCnpjCpfAsync(cnpjCpf);
-                    }
-                }
-                else
-                {
-                    using (PDVErp.Dao.ProspectDao dao = new PDVErp.Dao.ProspectDao())
-                    {
-                        return dao.GetCnpjCpfAsync(cnpjCpf);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteAsync(
+                dao => dao.GetCnpjCpfAsync(cnpjCpf),
+                dao => dao.GetCnpjCpfAsync(cnpjCpf));
         }
 
         /// <summary>
         /// The two stores name this listing differently, GetListAsync on the mobile dao and
-        /// GetListAll on the ERP dao, so the branches are not symmetric.
+        /// GetListAll on the ERP dao, so the two operations are not symmetric. Any failure arrives
+        /// through the returned task.
         /// </summary>
         public Task<List<Prospect>> GetListAsync()
         {
-            try
-            {
-                if (originDb)
-                {
-                    using (PDVMobile.Dao.ProspectDao dao = new PDVMobile.Dao.ProspectDao())
-                    {
-                        return dao.GetListAsync();
-                    }
-                }
-                else
-                {
-                    using (PDVErp.Dao.ProspectDao dao = new PDVErp.Dao.ProspectDao())
-                    {
-                        return dao.GetListAll();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteAsync(
+                dao => dao.GetListAsync(),
+                dao => dao.GetListAll());
         }
 
         /// <summary>
@@ -230,23 +183,11 @@
         /// Saves a prospect through the chosen store and returns the inner dao's result rather than
         /// r; there is no try/catch, so failures propagate as thrown.
         /// </summary>
-        public async Task<Prospect> InsertOrUpdateAsync(Prospect r)
-        {
-            if (originDb)
-            {
-                using (PDVMobile.Dao.ProspectDao dao = new PDVMobile.Dao.ProspectDao())
-                {
-                    return await dao.InsertOrUpdateAsync(r);
-                }
-            }
-            else
-            {
-                using (PDVErp.Dao.ProspectDao dao = new PDVErp.Dao.ProspectDao())
-                {
-                    return await dao.InsertOrUpdateAsync(r);
-                }
-            }
-
+        public Task<Prospect> InsertOrUpdateAsync(Prospect r)
+        {
+            return ExecuteAsync(
+                dao => dao.InsertOrUpdateAsync(r),
+                dao => dao.InsertOrUpdateAsync(r));
         }
 
         /// <summary>
@@ -258,5 +199,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Opens the inner dao of the chosen store, runs the matching operation on it and disposes
+        /// it only after the task of that operation has ended, whether it succeeded or failed. The
+        /// operation for the other store is never called.
+        /// </summary>
+        /// <param name="mobile">Operation to run when originDb is true.</param>
+        /// <param name="erp">Operation to run when originDb is false.</param>
+        private async Task<T> ExecuteAsync<T>(
+            Func<PDVMobile.Dao.ProspectDao, Task<T>> mobile,
+            Func<PDVErp.Dao.ProspectDao, Task<T>> erp)
+        {
+            if (originDb)
+            {
+                using (PDVMobile.Dao.ProspectDao dao = new PDVMobile.Dao.ProspectDao())
+                {
+                    // The await must stay inside the using block; returning the task itself would
+                    // dispose the dao while the operation may still be running.
+                    return await mobile(dao);
+                }
+            }
+            else
+            {
+                using (PDVErp.Dao.ProspectDao dao = new PDVErp.Dao.ProspectDao())
+                {
+                    return await erp(dao);
+                }
+            }
+        }
+
     }
 }
